A trap reset turns on every object in the trap hierarchy, including ones that were switched off when the level began. Hidden pieces, such as disabled spikes or pickups that a trigger enables later, appear right after a restart. A reset should return each object to the on/off state it had in the snapshot.

The snapshot is built from `GetComponentsInChildren<Transform>(true)`, so it deliberately includes inactive descendants. Each entry records position and rotation, but nothing about whether the object was active. During a reset the first pass calls `go.SetActive(false)` on everything. The last pass, after `fsm.Fsm.Reinitialize()`, calls `go.SetActive(true)` on every entry without condition. Any object that was inactive at `Start` therefore comes back active after the first restart or level start. That breaks traps whose parts are meant to be enabled later by gameplay.

I want the snapshot to store each object's own active flag and the final pass to restore that flag instead of `true`. I use `activeSelf`, not `activeInHierarchy`. The entries cover the whole hierarchy, so setting each object's own flag rebuilds the hierarchy state correctly. A child that was active under an inactive parent keeps `activeSelf` true and stays hidden because of its parent, just as it was at snapshot time. Recording `activeInHierarchy` would instead switch that child's own flag off, which changes the state. The temporary deactivation in the first pass stays as it is. Components are still stripped and tweens replayed while everything is off. Only the final value changes.

The class header says the reset "reactivates each object", which would no longer be true, so that text needs updating together with the list of what the snapshot holds. The FSM reinitialization still runs before the activation call, in the same order. The root object itself was active when `Start` ran, so it keeps being reactivated as today.

Take an example: a child "Spikes" that is inactive at `Start` and enabled by a trigger during play. Today a restart leaves it active. With the change it is inactive again. A child that is active at `Start` and deactivated during play comes back active in both versions. A test should pin down both of these cases, plus an active child under an inactive parent keeping `activeSelf == true`.

@@ -2,11 +2,11 @@
  * Takes a snapshot of a hierarchy of trap objects at Start and rewinds it when the level
  * dispatcher reports a player restart or a level start. Which of the two events trigger a reset is
  * chosen by the flags as Start runs. The snapshot holds, for every object in the hierarchy
- * including this one, its world position and rotation, the instance IDs of its MonoBehaviours and
- * the paused state of each generated tween. A reset first rewinds and pauses the tweens and
- * deactivates and repositions the objects. It then strips components added since the snapshot and
- * replays tweens that were playing, and last reinitializes the state machines and reactivates each
- * object.
+ * including this one, its world position and rotation, its own active flag, the instance IDs of
+ * its MonoBehaviours and the paused state of each generated tween. A reset first rewinds and
+ * pauses the tweens and deactivates and repositions the objects. It then strips components added
+ * since the snapshot and replays tweens that were playing, and last reinitializes the state
+ * machines and gives each object back the active flag it had in the snapshot.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -33,6 +33,7 @@
             public GameObject gameObject;
             public Vector3 position;
             public Quaternion rotation;
+            public bool activeSelf;
             public List<ComponentState> componentStates = new List<ComponentState>();
             public List<HotweenerState> hotweenerStates = new List<HotweenerState>();
         }
@@ -93,6 +94,9 @@
                 o.gameObject = child.gameObject;
                 o.position = child.position;
                 o.rotation = child.rotation;
+                // activeSelf, not activeInHierarchy: restoring each object's own flag rebuilds
+                // the hierarchy state, including active children under inactive parents.
+                o.activeSelf = child.gameObject.activeSelf;
 
                 _transforms.Add(o);
 
@@ -145,7 +149,8 @@
                     fsm.Fsm.Reinitialize();
                 }
 
-                go.SetActive(true);
+                // Objects that were inactive at snapshot time stay inactive after a reset.
+                go.SetActive(o.activeSelf);
             }
 
         }
